The browser dialog for picking a use case diagram can offer packages that contain no diagram at all, because the check that hides them covers only one collection of a package. Such packages should be hidden wherever they appear, so users never browse into dead ends.

The filters handed to the browser disagree about scope. The restricting filter applies to every collection of IElement and lets an element through if it is an IPackage or a UseCaseDiagram. The test for whether a package leads to a diagram sits in a second filter, bound to ContextType IPackage and CollectionName "Packages". A package reached through any other collection, or below an element that is not itself a package, is therefore judged on its type alone and shows even when there is nothing in it to choose.

I want the hierarchy test to sit beside the type test it qualifies, within the restricting filter's condition, which then reads: is a package, and has the UseCaseDiagram stereotype in its hierarchy, or is a diagram. The second filter then has nothing left to do and can go. Widening its context to IElement would still tie it to one collection name, and giving it the "*" collection would run the stereotype test against the diagrams as well, making their visibility depend on whether the predicate counts the element itself.

Take an empty package in a collection other than "Packages". Today the restricting filter yields true or false, so true, and the second filter does not cover it. With the new condition it is true and false, or false, which gives false, and the package disappears. A package with a diagram somewhere below it gives true and true, or false, and stays. A diagram gives false for the package part, then true through the last test, so it remains selectable.

The order of the conditions matters: package, hierarchy, diagram gives the intended result whether the operators are applied left to right or AND binds tighter than OR. I keep the short type name for the stereotype predicate, since that is what it receives now. Packages in the "Packages" collection should behave as before, provided IPackage counts as an IElement context, which is probably so but worth confirming. A test should pin down an empty package under both kinds of collection, a package with a deeply nested diagram, and a diagram itself.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick an existing use case diagram in a browser dialog and adds a reference to it
  * under the current context entity. InitDialog asks the browser service's query operation for a
- * SelectElementDialogModel, using the two filters from GetFilters, and marks only
+ * SelectElementDialogModel, using the filter from GetFilters, and marks only
  * UseCaseDiagramViewModel as a valid choice. InsertDialogModel then reads the selection and
  * inserts a new UseCaseDiagramReferenceViewModel that links the context entity to the chosen
  * diagram.
@@ -80,7 +80,7 @@
             var filters = new List<Filter>();
 
             // The "*" collection applies this filter to every collection of IElement, so only
-            // packages and use case diagrams show in the browser.
+            // use case diagrams and the packages that lead to one show in the browser.
             var restrictFilter = new Filter
             {
                 ContextType = typeof(IElement).FullName,
@@ -94,8 +94,16 @@
                 Param = typeof(IPackage).FullName
             });
 
-            // OR joins this condition to the package test, so an element passes if it matches
-            // either type.
+            // AND narrows the package test to packages whose hierarchy holds the stereotype; this
+            // predicate takes the short type name where IsOfType takes the full name.
+            criteria.AddSubCondition(new PredicateCondition
+            {
+                PredicateType = "AnyElementInHierarchyHasStereotype",
+                Param = typeof(UseCaseDiagram).Name,
+                CombinationOperatorToPreviousCondition = Operator.AND
+            });
+
+            // OR joins this condition to the two package tests, so a diagram passes without them.
             criteria.AddSubCondition(new PredicateCondition
             {
                 PredicateType = "IsOfType",
@@ -105,21 +113,7 @@
 
             restrictFilter.Condition = criteria;
 
-            // Prunes the Packages collection to packages whose hierarchy holds the stereotype;
-            // this one passes the short type name where the filter above passes full names.
-            Filter filter = new Filter
-            {
-                ContextType = typeof(IPackage).FullName,
-                CollectionName = "Packages",
-                Condition = new PredicateCondition
-                {
-                    PredicateType = "AnyElementInHierarchyHasStereotype",
-                    Param = typeof(UseCaseDiagram).Name
-                }
-            };
-
             filters.Add(restrictFilter);
-            filters.Add(filter);
 
             return filters;
         }
